The tutorial replay only checks that the current step index stays the same or rises by one per frame. It never checks that a step was accomplished before the tutorial moved past it. It also never checks that the tutorial stops advancing once the game is over. A tutorial could skip an unfinished step or keep running after a crash and still pass. The replay should catch both, at the frame where they happen.

PlayScript replays a recorded input script, applying one script sample and one engine step of Play.Frame per frame. After each step it asserts that level.CurrentStepIndex lies between lastStep and lastStep + 1, so the index can only stay or rise by one. That guards the order of the steps but not why the index moves. AssertWon does check that every step is accomplished, but only at the very end. By then a step that was left unaccomplished and flagged later, or one that was skipped past, can no longer be told apart from one done in order. Apart from the range check in PlayScript, the crash test only looks at the final state. Nothing checks that the tutorial stands still after the game state turns END.

I want two checks inside the frame loop, because that is the only place where a transition can be seen. First, when the index rises and lastStep is a real step (not the initial -1), level.Steps[lastStep] must already be accomplished. The assertion message names the step and the frame, so a failure points at the moment it went wrong. Second, I record the first frame on which Master.GameState equals eGameState.END. On every later frame the index must equal lastStep and the state must still be END. A game over can neither be undone nor followed by more steps.

I could add a separate helper for the crash case, or widen AssertWon. Either would still only see the end state, which is the weakness. Both tutorial paths, the win and the crash, go through PlayScript, so every test gains the checks with no change to the test methods. Steps is indexed with [ ]. Since Count is already used on it, it is probably a list, and indexing it is safe. The END check starts only on the frame after END is first seen. A final step that becomes current on the same frame the game ends is therefore allowed.

Two examples. First, the index goes from 2 to 3 at frame 500 while Steps[2].Accomplished is still false. Today InRange(3, 2, 3) passes. With the new check the run fails with "step 2 left unaccomplished at frame 500". Second, the game ends at frame 1200 with index 4, and at frame 1201 the index becomes 5. Today InRange(5, 4, 5) passes. Now the freeze check expects 4 and fails. A won run that completes each step before moving on, then ends and stays ended, passes exactly as before.

The header comment describes what PlayScript checks while playing, so it has to mention both new checks. The existing comments inside the loop stay true. No test method changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Plays each tutorial from its start by replaying a recorded input script, one script sample and
  * one 0.02-second engine step per frame, for as many frames as the script lasts. While playing,
- * PlayScript checks that the current step index only stays or rises by one per frame. Afterwards,
+ * PlayScript checks that the current step index only stays or rises by one per frame, that the
+ * step it leaves is already accomplished, and that once the game state is END it stays END and
+ * the step index no longer moves. Afterwards,
  * AssertWon checks the end of a won tutorial: game over, last step current, every step
  * accomplished, the end panel with its next button and debriefing text, and the completion flag
  * saved. The crash test checks the same panel with the next button hidden and no flag.
@@ -23,6 +25,8 @@
         InputScript input = InputScript.Load(Path.Combine(AppContext.BaseDirectory, "Scripts", script + ".txt"));
         Level level = Level.ActiveLevel;
         int lastStep = -1;
+        // The frame on which the game state first turned END, or -1 while the game still runs.
+        int endFrame = -1;
         // The frame count is the script length over the frame time; a 60-second script runs 3000
         // frames.
         for (int frame = 0; frame < (int)Math.Round(input.Length / Play.Frame); frame++)
@@ -32,6 +36,18 @@
             // The steps come one at a time, in the order the level added them.
             Assert.InRange(level.CurrentStepIndex, lastStep, lastStep + 1);
             // A skip of two steps or a step back in one frame fails the range check above.
+            // A step hands over to the next only once it is accomplished.
+            if (lastStep >= 0 && level.CurrentStepIndex > lastStep)
+                Assert.True(level.Steps[lastStep].Accomplished,
+                    $"step {lastStep} left unaccomplished at frame {frame}");
+            // Once the game is over the tutorial stands still: it stays END and no step follows.
+            if (endFrame >= 0)
+            {
+                Assert.Equal(eGameState.END, Master.GameState);
+                Assert.Equal(lastStep, level.CurrentStepIndex);
+            }
+            else if (Master.GameState == eGameState.END)
+                endFrame = frame;
             lastStep = level.CurrentStepIndex;
         }
         return level;
